When a report has no preview image of its own, such as the basic tryout sheet, the preview lookup returns nothing. The reporting pane then shows an empty preview box, which looks broken rather than intentional. Callers should be able to ask for a neutral placeholder instead: a plain image that says no preview is available and names the report. Existing callers that expect nothing back for such reports must keep getting exactly that. Reports that do have a preview, and unknown titles, must behave as they do today.

Today `GetPreview` resolves the title with `ReportDescriptions.GetID` and starts with a null `preview`. It then switches over the report identifiers and assigns a resource image for each case it knows. The header comment says plainly that identifiers without a case, with BasicTryoutSheet as its example, leave the result null, and that callers must cope with that. The viewer assigns the result straight to `previewBox.Image`, so for such a report the box is simply empty. There is no way to ask for anything better.

The gap is in this method's own job. It decides which picture stands for a report, and for some reports it has no answer. A placeholder that names the report fills that gap. It fits here because this is the only place that knows the switch found no match. Adding a fake resource for each missing report would mean new project resources, which I am not going to invent, and every future report without a preview would need one too. Drawing the placeholder in code covers every unmatched identifier at once, including ones added to `ReportIDs` later.

I keep the current signature and its behaviour untouched. `GetPreview(string title)` delegates to a new `GetPreview(string title, bool usePlaceholder)` with `false`, so the viewer's call still compiles and still receives null for BasicTryoutSheet. I thought about changing the one-argument version to return a placeholder by default. That would change what every existing caller gets, and the header comment tells callers to expect null, so I make the placeholder something a caller asks for. The parameter name is the only new name a caller has to use.

The switch itself stays as it is, resource names included. That matters because of the odd spellings the comment inside it warns about, `PlayerPitching` and `TeamBattingPReview`. After the `using` block for the `UnitOfWork` ends, I add one check: if `preview` is still null and `usePlaceholder` is true, the method builds the placeholder. Putting the check after the switch, rather than in a `default:` case, keeps it correct for any enum value that reaches the end without an assignment. It also keeps the placeholder work outside the unit of work, which has nothing to do with it. The comment on the null initialisation changes to say the value stays null unless a placeholder is requested.

The placeholder comes from a small private helper. It creates a `Bitmap` whose size is set by two new constants, `PlaceholderWidth` 200 and `PlaceholderHeight` 260, a portrait shape that suits a report page. It fills the bitmap with `Color.WhiteSmoke` and draws a one-pixel gray border at width minus one and height minus one, so the border stays inside the bitmap. It then draws "No preview available" and the title on the next line, centred both ways inside a rectangle inset by 8 pixels on each side. The font is an italic copy of `SystemFonts.DefaultFont`, and text rendering uses `TextRenderingHint.AntiAliasGridFit`. That needs `System.Drawing.Text` among the usings. The graphics, pen, font and string format are all disposed through `using`, while the bitmap itself goes back to the caller, who owns it like any other image the method returns.

Edge cases. An unknown title still throws from `GetID` before any of this runs, with or without the flag, so the header comment's statement about that stays true. A title longer than the inner rectangle is wrapped by `DrawString` and, because it is centred vertically, clipped at the top and bottom if it is very long. That is acceptable for a placeholder and never throws. The title is never null on this path, because the viewer already guards against null before calling, and an unknown or null title would probably have thrown in `GetID` anyway.

Here are two examples. For the title that resolves to `ReportIDs.BasicTryoutSheet`, the present code returns null. The new one-argument call also returns null, and the call with `usePlaceholder` true returns a 200 by 260 bitmap that reads "No preview available" above the report's title. For the title that resolves to `ReportIDs.TeamBatting`, all three calls return `Resources.TeamBattingPReview`, because the placeholder check only runs when `preview` is null.

Beyond the method, the header comment has to mention the placeholder option, since it currently says without qualification that callers must handle a null image. Nothing else in the program needs to change. The viewer can opt in later by passing `true`, but that is its own decision.

A test should pin down four things. With the flag false, a BasicTryoutSheet title returns null. With the flag true, the same title returns a non-null image of exactly 200 by 260 pixels. A title with a real preview returns the same resource image with the flag on or off. An unknown title still throws, with the flag on or off.

@@ -1,8 +1,9 @@
 /*
  * Returns the preview image for a report title. It resolves the title to its identifier and then
  * picks the matching image from the project resources. Identifiers without a case, such as
- * BasicTryoutSheet, leave the result null, so callers must handle a null image. An unknown title
- * throws from ReportDescriptions.GetID before anything else runs.
+ * BasicTryoutSheet, leave the result null, so callers must handle a null image, unless they ask
+ * for a placeholder, in which case a drawn image naming the report is returned instead. An unknown
+ * title throws from ReportDescriptions.GetID before anything else runs.
  */
 using ReportingViewer;
 
@@ -10,17 +11,30 @@
 using DevExpress.Utils;
 using DevExpress.Xpo;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace LanviTec.Navigation.ReportingPane
 {
     class ReportPreviewer
     {
+        // Size of the image drawn when a report has no preview of its own.
+        private const int PlaceholderWidth = 200;
+        private const int PlaceholderHeight = 260;
+
         public static Image GetPreview(string title)
+        {
+            return GetPreview(title, false);
+        }
+
+        // When usePlaceholder is true, a report without a preview gets a drawn image that
+        // names the report instead of null.
+        public static Image GetPreview(string title, bool usePlaceholder)
         {
             ReportIDs id;
             id = ReportDescriptions.GetID(title);
 
-            // Starts as null and keeps that value when no case below matches.
+            // Starts as null and keeps that value when no case below matches, unless a
+            // placeholder is requested.
             Image preview = null;
 
             using (UnitOfWork uow = new UnitOfWork())
@@ -72,7 +86,34 @@
                 }
             }
 
+            if (preview == null && usePlaceholder)
+            {
+                preview = CreatePlaceholder(title);
+            }
+
             return preview;
+        }
+
+        private static Image CreatePlaceholder(string title)
+        {
+            Bitmap placeholder = new Bitmap(PlaceholderWidth, PlaceholderHeight);
+
+            using (Graphics g = Graphics.FromImage(placeholder))
+            using (Pen border = new Pen(Color.Gray))
+            using (Font font = new Font(SystemFonts.DefaultFont, FontStyle.Italic))
+            using (StringFormat format = new StringFormat())
+            {
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                g.Clear(Color.WhiteSmoke);
+                g.DrawRectangle(border, 0, 0, PlaceholderWidth - 1, PlaceholderHeight - 1);
+
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                RectangleF area = new RectangleF(8, 8, PlaceholderWidth - 16, PlaceholderHeight - 16);
+                g.DrawString("No preview available\n" + title, font, Brushes.DimGray, area, format);
+            }
+
+            return placeholder;
         }
     }
 }
